Form code can await most of the document reads in this class, but the paged listing and the lookup of a document's page and row exist only as blocking calls, so a form has to freeze its thread to page through adjustments. The reads that do have both forms repeat their columns or header mapping in each, and nothing but a comment keeps the copies aligned. Offer both missing reads in awaitable form, with the paged totals available in the metadata table, and define each result's shape only once. Existing blocking signatures, results and defaults must stay as they are.

The class promises form code two ways of doing things, async methods and blocking twins, but the reads do not fully keep that promise. ObtenerPaginadoNuevo and ObtenerPosicion both call the service and wait with GetAwaiter().GetResult(), and the first hands part of its answer, the second all of it, back through out parameters. An async method cannot declare out parameters, which is probably why neither has an awaitable form. The paged listing is the read a form is likely to repeat most, so it is a poor one to leave blocking.

The second weakness is duplication. The blocking ObtenerTodosCriterio and ObtenerAux each build a six-column table and fill it by position, and their comments say the async versions do the same and must change together. The parameterized constructor copies twelve header fields from Top1, and the summary on InitializeFromApiAsync1 warns that a field added to one must be added to the other. These are maintenance rules written as prose, with nothing in the code enforcing them.

Both problems have one remedy: the async method owns the call and the shaping, and the blocking member only waits for it. If I wrote the two missing async methods beside the present blocking bodies, I would create two more pairs of copies, with the metadata table as another thing to keep aligned. So I want the awaitable reads and the single definition to arrive together.

The obvious alternative is a set of private helpers that take the service's result and return a table, called from both forms. That needs the element types of the lists and the type returned by Top1, which these methods only ever hold through var. I would have to spell out contract types that this code has no need to name. Waiting on the async method avoids that, and it also shares the service call and its arguments, which a shaping helper would not.

The serious risk in waiting on an async method is deadlock. If a continuation has to return to a UI context whose thread is blocked in GetResult, neither side can move. ObtenerTodosCriterioAsync already awaits with ConfigureAwait(false), so its continuation does not ask for that context. The two new methods have to do the same, and so must the other async reads that blocking members now wait on. I extend the comment at that await, because the setting now protects the blocking twin as well as saving a context switch.

For the paged query, the totals need somewhere to go once the out parameters are gone. The present code already builds a second table with one row holding totalRecords, page, pageSize and totalPages. The awaitable form can therefore return the same DataSet, and a caller reads the totals from table 1. A separate result class would carry the same numbers twice and give form code a second shape to learn.

The blocking ObtenerPaginadoNuevo keeps its signature, its optional arguments and both out parameters. It waits for the DataSet, takes the single metadata row and casts two cells to int. The casts are sound because those columns are declared typeof(int) and the row is always present, even for a null response. Column names are read back exactly as they are declared.

A null response is a good example to trace. Today a request for page 3 with size 20 sets totalRecords and totalPages to 0, produces a data table from a null list, and writes the metadata row (0, 3, 20, 0). Under the new code the async method writes that same row, because totals fall back to 0 while page and pageSize fall back to the arguments. The blocking member then reads 0 and 0 from it, so both out values come out as before.

For ObtenerPosicion, there is no table to carry the answer, only two integers. A named tuple of pagina and fila fits, since it keeps the names the out parameters already use and needs no new class. A null response gives 0 and 0 in the tuple, which is what the blocking member assigns now. A response with pagina 4 and fila 7 reaches both forms as 4 and 7.

The constructor is the largest duplicate to disappear. It can call InitializeFromApiAsync1 on the instance being built and wait for it, since that method is private and fills the same properties. The initializers have already run when the constructor body starts, so a null Top1 result still leaves codajuste at 0 and the strings empty. A document whose fecemis arrives as the default DateTime becomes 1 January 1901 in the constructor today, and the loader's own summary says it repeats that mapping field for field. The explanations of the fallback date and the null case belong with the loader from now on, so I carry them into its summary.

Exceptions deserve a thought, because an extra task now sits between the service and the blocking caller. GetAwaiter().GetResult() rethrows the original exception rather than wrapping it in an AggregateException, and awaiting inside the async method does the same. A caller that catches a particular type still catches that type. The stack trace gains a frame, which I accept. The blocking members still hold their thread until the response arrives, so the constructor's warning against use from the UI thread remains right.

I limit this to reads that reshape a response. ExisteReg, next to ObtenerAux, returns a value without building anything, so there is no shape to drift and it can keep calling the service directly. The opening comment of the file currently says that all blocking twins call the service themselves, which stops being true. I reword it to separate the twins that wait on an async method from those that go straight to ServiceLocator.Ajuste. The comment in ObtenerAuxAsync that asks for changes in both places also becomes false and needs replacing.

Tests should pin the agreement between forms, using a substitute for IAjusteService, the type that ServiceLocator.Ajuste exposes; how a test installs one still has to be checked. For each table read, the same canned response should give identical column names, types, order and cell values through both members. For the paged query, the out totals should equal the metadata cells for a normal response, and a null one should give the row (0, 3, 20, 0) for page 3 and size 20. A load through the constructor and one through CreateAsync should agree on all twelve fields, including the default date and a null string.

One more test guards the deadlock reasoning. It would install a synchronization context that never runs what is posted to it, have the service complete its task later from another thread, and call each blocking read with a time limit. If someone drops ConfigureAwait(false) from one of the async reads, that test hangs until its limit instead of passing. This matters more than it did, since the blocking members now depend on a detail that sits in a different method.

@@ -1,6 +1,8 @@
 /*
  * Exposes adjustment documents to form code in two forms: async methods, and blocking twins that
- * call the same ServiceLocator.Ajuste service and wait with GetAwaiter().GetResult(). Instance
+ * wait with GetAwaiter().GetResult(). Reads that reshape a response are written once, in the async
+ * form, and their twins wait on that method; the remaining twins call the same
+ * ServiceLocator.Ajuste service directly. Instance
  * properties hold one document header. The parameterized constructor or CreateAsync fills them
  * from Top1, and Agregar and Modificar copy them into DTOs, so the header must be set before those
  * write calls. List results are reshaped into DataTables with fixed columns. The paged query
@@ -28,6 +30,8 @@
         {
             // ConfigureAwait(false) builds the table without returning to the caller's
             // synchronization context; the caller's own await still resumes on its context.
+            // The blocking twin waits on this method, so resuming on a blocked UI thread would
+            // deadlock. Every async read that has a blocking twin needs the same setting.
             var lista = await ServiceLocator.Ajuste.ObtenerTodosCriterio(criterio, codempresa).ConfigureAwait(false);
             var dt = new DataTable();
             // Rows.Add below fills these columns by position, so the column order here and the
@@ -50,8 +54,8 @@
         public async Task<DataTable> ObtenerAuxAsync(int codajuste, int codempresa)
         {
             var lista = await ServiceLocator.Ajuste.ObtenerAux(codajuste, codempresa).ConfigureAwait(false);
-            // Same six-column schema and positional row mapping as the blocking ObtenerAux; a
-            // change to one must be made in both.
+            // The only definition of this schema; the blocking ObtenerAux waits on this method.
+            // Rows are filled by position, so column order and argument order must stay aligned.
             var dt = new DataTable();
             dt.Columns.AddDedup("rucPrestamo", typeof(string));
             dt.Columns.AddDedup("origen",      typeof(string));
@@ -72,6 +76,48 @@
 
         public async Task<int> ObtenerNumeroAsync(int codempresa)
             => await ServiceLocator.Ajuste.ObtenerNumero(codempresa).ConfigureAwait(false);
+
+        /// <summary>
+        /// Asks the service which page and row the document falls on for the given page size. A
+        /// null response gives pagina 0 and fila 0.
+        /// </summary>
+        public async Task<(int pagina, int fila)> ObtenerPosicionAsync(int codajuste, int codempresa,
+                                                                       int registrospagina)
+        {
+            var r = await ServiceLocator.Ajuste.ObtenerPosicion(codajuste, codempresa, registrospagina)
+                                                .ConfigureAwait(false);
+            return (r?.pagina ?? 0, r?.fila ?? 0);
+        }
+
+        /// <summary>
+        /// Returns the page rows in table 0 and a single metadata row in table 1. An async method
+        /// has no out parameters, so callers read totalRecords and totalPages from that row.
+        /// </summary>
+        public async Task<DataSet> ObtenerPaginadoNuevoAsync(int codempresa, int page, int pageSize,
+                                                             string search = null,
+                                                             DateTime? desde = null, DateTime? hasta = null,
+                                                             string sortColumn = "codajuste",
+                                                             string sortDir = "desc")
+        {
+            var r = await ServiceLocator.Ajuste.ObtenerPaginadoNuevo(codempresa, page, pageSize,
+                        search, desde, hasta, sortColumn, sortDir).ConfigureAwait(false);
+            var ds = new DataSet();
+            // Table 0 takes its columns from the JSON keys; a null response leaves it empty
+            // instead of raising an exception.
+            ds.Tables.Add(DicListToDt(r?.data));
+            var dtMeta = new DataTable();
+            dtMeta.Columns.AddDedup("totalRecords", typeof(int));
+            dtMeta.Columns.AddDedup("page",         typeof(int));
+            dtMeta.Columns.AddDedup("pageSize",     typeof(int));
+            dtMeta.Columns.AddDedup("totalPages",   typeof(int));
+            // When r is null the totals are zero, while page and pageSize fall back to the
+            // requested values. For example, a request for page 3 of size 20 with no response
+            // gives the row (0, 3, 20, 0).
+            dtMeta.Rows.Add(r?.totalRecords ?? 0, r?.page ?? page,
+                            r?.pageSize ?? pageSize, r?.totalPages ?? 0);
+            ds.Tables.Add(dtMeta);
+            return ds;
+        }
 
         /// <summary>
         /// Sends only the five header fields. RUC, tipo, origen, estado and the annulment fields on
@@ -184,26 +230,9 @@
         /// </summary>
         public Ajuste(int codajuste, int codempresa)
         {
-            // Blocks until Top1 completes. If it returns null, every property keeps its
-            // initializer default, so a missing record shows only as codajuste staying 0.
-            var dto = ServiceLocator.Ajuste.Top1(codajuste, codempresa).GetAwaiter().GetResult();
-            if (dto != null)
-            {
-                this.codajuste            = dto.codajuste;
-                // A value equal to default(DateTime), that is DateTime.MinValue, is replaced by
-                // the class fallback date, matching the property initializer.
-                this.fecemis              = dto.fecemis == default ? new DateTime(1901, 1, 1) : dto.fecemis;
-                this.descripcion          = dto.descripcion ?? "";
-                this.automatico           = dto.automatico;
-                this.codempresa           = dto.codempresa;
-                this.RUC                  = dto.RUC ?? "";
-                this.tipo                 = dto.Tipo ?? "";
-                this.origen               = dto.Origen ?? "";
-                this.estado               = dto.estado ?? "";
-                this.fecha_anulacion      = dto.fecha_anulacion;
-                this.usuario_anulacion    = dto.usuario_anulacion ?? "";
-                this.motivo_anulacion     = dto.motivo_anulacion ?? "";
-            }
+            // Blocks until the load shared with CreateAsync completes. The property initializers
+            // have already run, so a missing record leaves their defaults in place.
+            InitializeFromApiAsync1(codajuste, codempresa).GetAwaiter().GetResult();
         }
 
         /// <summary>Inicialización asíncrona recomendada desde WinForms.</summary>
@@ -217,8 +246,11 @@
         }
 
         /// <summary>
-        /// Repeats the constructor's mapping field for field. A field added to one must be added to
-        /// the other, or sync and async loads will produce different objects.
+        /// The only header mapping, used by both the parameterized constructor and CreateAsync. If
+        /// Top1 returns null, every property keeps its initializer default, so a missing record
+        /// shows only as codajuste staying 0. A fecemis equal to default(DateTime), that is
+        /// DateTime.MinValue, is replaced by the class fallback date, matching the property
+        /// initializer.
         /// </summary>
         private async Task InitializeFromApiAsync1(int codajuste, int codempresa)
         {
@@ -242,23 +274,11 @@
 
         // ── Consultas que devuelven DataTable/DataSet ─────────────────────────
 
+        /// <summary>
+        /// Blocking twin of ObtenerTodosCriterioAsync, which defines the schema and row mapping.
+        /// </summary>
         public DataTable ObtenerTodosCriterio(string criterio, int codempresa)
-        {
-            // Blocking twin of ObtenerTodosCriterioAsync with an identical schema and row mapping;
-            // both must change together.
-            var lista = ServiceLocator.Ajuste.ObtenerTodosCriterio(criterio, codempresa).GetAwaiter().GetResult();
-            var dt = new DataTable();
-            dt.Columns.AddDedup("Tipo",      typeof(string));
-            dt.Columns.AddDedup("codajuste", typeof(int));
-            dt.Columns.AddDedup("fecemis",   typeof(DateTime));
-            dt.Columns.AddDedup("Nombre",    typeof(string));
-            dt.Columns.AddDedup("Guia",      typeof(string));
-            dt.Columns.AddDedup("Total",     typeof(double));
-            if (lista != null)
-                foreach (var x in lista)
-                    dt.Rows.Add(x.Tipo ?? "", x.codajuste, x.fecemis, x.Nombre ?? "", x.Guia ?? "", x.Total);
-            return dt;
-        }
+            => ObtenerTodosCriterioAsync(criterio, codempresa).GetAwaiter().GetResult();
 
         public DataSet ObtenerPaginadoNuevo(int codempresa, int page, int pageSize,
                                             out int totalRecords, out int totalPages,
@@ -266,43 +286,22 @@
                                             DateTime? desde = null, DateTime? hasta = null,
                                             string sortColumn = "codajuste", string sortDir = "desc")
         {
-            // A null response gives zero totals and an empty data table instead of an exception.
-            var r = ServiceLocator.Ajuste.ObtenerPaginadoNuevo(codempresa, page, pageSize,
+            // Blocking twin of ObtenerPaginadoNuevoAsync, which builds both tables.
+            var ds = ObtenerPaginadoNuevoAsync(codempresa, page, pageSize,
                         search, desde, hasta, sortColumn, sortDir).GetAwaiter().GetResult();
-            totalRecords = r?.totalRecords ?? 0;
-            totalPages   = r?.totalPages   ?? 0;
-            var ds = new DataSet();
-            // Table 0 holds the rows, with columns taken from the JSON keys; table 1 always holds
-            // a single metadata row.
-            ds.Tables.Add(DicListToDt(r?.data));
-            var dtMeta = new DataTable();
-            dtMeta.Columns.AddDedup("totalRecords", typeof(int));
-            dtMeta.Columns.AddDedup("page",         typeof(int));
-            dtMeta.Columns.AddDedup("pageSize",     typeof(int));
-            dtMeta.Columns.AddDedup("totalPages",   typeof(int));
-            // page and pageSize fall back to the requested values when r is null. For example, a
-            // request for page 3 of size 20 with no response gives the row (0, 3, 20, 0).
-            dtMeta.Rows.Add(totalRecords, r?.page ?? page, r?.pageSize ?? pageSize, totalPages);
-            ds.Tables.Add(dtMeta);
+            // Table 1 always holds a single metadata row, even for a null response, so the out
+            // values can be read from it without a check.
+            var meta = ds.Tables[1].Rows[0];
+            totalRecords = (int)meta["totalRecords"];
+            totalPages   = (int)meta["totalPages"];
             return ds;
         }
 
+        /// <summary>
+        /// Blocking twin of ObtenerAuxAsync, which defines the schema and row mapping.
+        /// </summary>
         public DataTable ObtenerAux(int codajuste, int codempresa)
-        {
-            // Blocking twin of ObtenerAuxAsync, with the same columns in the same order.
-            var lista = ServiceLocator.Ajuste.ObtenerAux(codajuste, codempresa).GetAwaiter().GetResult();
-            var dt = new DataTable();
-            dt.Columns.AddDedup("rucPrestamo", typeof(string));
-            dt.Columns.AddDedup("origen",      typeof(string));
-            dt.Columns.AddDedup("Tipo",        typeof(string));
-            dt.Columns.AddDedup("Fecha",       typeof(DateTime));
-            dt.Columns.AddDedup("Guia",        typeof(string));
-            dt.Columns.AddDedup("codguia",     typeof(int));
-            if (lista != null)
-                foreach (var x in lista)
-                    dt.Rows.Add(x.rucPrestamo ?? "", x.origen ?? "", x.Tipo ?? "", x.Fecha, x.Guia ?? "", x.codguia);
-            return dt;
-        }
+            => ObtenerAuxAsync(codajuste, codempresa).GetAwaiter().GetResult();
 
         public bool ExisteReg(int codajuste, int codempresa)
             => ServiceLocator.Ajuste.ExisteReg(codajuste, codempresa).GetAwaiter().GetResult();
@@ -313,12 +312,11 @@
         public void ObtenerPosicion(int codajuste, int codempresa, int registrospagina,
                                     out int pagina, out int fila)
         {
-            // Asks the service which page and row the document falls on for the given page size.
-            var r = ServiceLocator.Ajuste.ObtenerPosicion(codajuste, codempresa, registrospagina)
+            // Blocking twin of ObtenerPosicionAsync, which also settles the null response.
+            var pos = ObtenerPosicionAsync(codajuste, codempresa, registrospagina)
                                           .GetAwaiter().GetResult();
-            // A null response gives pagina 0 and fila 0.
-            pagina = r?.pagina ?? 0;
-            fila   = r?.fila   ?? 0;
+            pagina = pos.pagina;
+            fila   = pos.fila;
         }
 
         // ── Operaciones de escritura ──────────────────────────────────────────
